When an overview covers several archive packages and the user has chosen a sort, the rows come out sorted only within each package, one package after the other. The element limit then keeps the first rows of that sequence, so rows that belong at the top can be missing when they sit in a later package. The chosen sort should order the rows of all packages together, and the limit should keep the first rows of that combined order. Overviews of one package, overviews without a chosen sort, column names and the entity count must stay as they are.

The overview table is built by asking each archive package for its own table and merging those tables in package order. The merge appends, so the result is the rows of the first package followed by the rows of the second, and so on. After that, the only ordering step in place is the newest-first default, and its condition requires the filter's SortContent to be empty. With a user sort, nothing orders the merged rows again.

The limit makes this worse than a cosmetic problem. The cut takes the first limitedElements rows of the merged table. If the first package alone already delivers that many rows, the user sees only that package, neatly sorted, with no hint that a better match sits in the next one. The result looks right, which makes the mistake hard to notice.

Take a sort of "Priority ASC", a limit of 3, a first package with priorities 1, 3 and 5 and a second with 2 and 4. Today the merged table holds 1, 3, 5, 2, 4 and the cut leaves 1, 3, 5. With one order over all rows it holds 1, 2, 3, 4, 5 before the cut, and 1, 2, 3 remain. The row with priority 2 is exactly what the user asks for and does not get today.

The sort has to happen between the merge and the renaming. The package tables arrive with index names as column names, and the same SortContent is handed to GetIndexEntities, so its names are most likely index names too. Once SetDataTableColumnsNames has run, those names are replaced by display names and the user's sort no longer fits. So I move the merging into its own method, which merges, sorts and then renames. The default order stays where it is, because it looks for the display name of the event time column.

For the ordering itself I rely on DefaultView.Sort and ToTable, the means the default newest-first order already uses. Writing a row comparer of my own would mean deciding how each column type and each missing value compares, which the DataView settles already. It compares text by the merged table's invariant Locale and ignores case by default, so text may rank slightly differently across packages than the searcher ranks it within one.

Assigning SortContent directly to the view is tempting and very short, but it is brittle. A DataView throws when the sort names a column the table does not have, and it does not understand an "ORDER BY" in front or names in double quotes. The searcher is free to accept such forms, so an overview that works today could start to fail. I therefore read the sort into terms of column name and direction first, and build the view's sort from the terms that match a column.

The exact form of SortContent is the one assumption I want checked against the filter class. The reading accepts an optional leading keyword, terms separated by commas, an optional ASC or DESC in any case, and names that are bare, in square brackets, in double quotes or in backticks. For example, ORDER BY "Priority" DESC becomes [Priority] DESC for the view. A bare "Priority" becomes [Priority] ASC, since ascending is the usual meaning of a missing direction.

Some terms will not match a column, for instance a function call or a name qualified with a table. I use the terms up to the first one that does not match and ignore the rest. The leading keys are still a correct order as far as they go, while skipping a middle key and applying a later one would give an order nobody asked for. With "Priority DESC, Comment" and no Comment column in the rows, the result is sorted by Priority alone. If the first term is already unknown, the rows stay in today's package by package order and nothing throws.

Splitting at every comma means that a column name containing a comma cannot be used. That costs nothing in practice, because the DataView splits its own sort string at commas as well. The two halves of a bracketed name with a comma match no column, since each half has a bracket on one side only, so such a sort simply ends there.

An overview with rows from only one package must not change. Its rows already come in the searcher's order, and sorting them again with the DataView's comparison could swap rows that the searcher ranks differently. I count the packages that actually deliver rows and sort only when there are at least two. A selection of five packages where four are empty therefore keeps exactly the order it has today.

The limit per package can stay as it is. Each package gets both the limit and the user sort, so as long as the searcher sorts before it limits, which is probably the case, every package hands over its own first rows. Any row in the first limitedElements of the combined order is then also among the first limitedElements of its own package, so it is present when the merged table is sorted. The final cut only needs to run after the sort, and it does.

The dates deserve a glance, because the event time values are rewritten as text in the current culture. If a sort ran on that text, it would order days and months by their characters. That formatting happens in GetOverviewInfo after the table is returned, so the sort sees the values the packages deliver. I note this next to the formatting call, since swapping the steps would break the order silently.

The merged table currently sits in a using block although it is handed out as the result. With the merge in its own method I return the table without disposing it first, which is the more honest form and should make no difference to anyone reading it. The public members and the constructor keep their signatures, so the container registration of OverviewInfoCreator for IOverviewInfoCreator still holds. What a caller notices is the row order and which rows survive the limit.

Tests should pin down the example with two packages and a limit of 3, in both directions, and the same packages without a limit. Others should cover a second sort key that decides between equal first keys, a missing value in the sort column, an unknown leading column that keeps today's order, and a quoted name with the leading keyword. One more should use a single package with rows and check that its order is untouched, and one should confirm that an empty SortContent still gives newest first.

@@ -20,6 +20,31 @@
 	public class OverviewInfoCreator : IOverviewInfoCreator
 	{
 		/// <summary>
+		/// The keyword that may open the sort content of a filter.
+		/// </summary>
+		private const string OrderByKeyword = "ORDER BY ";
+
+		/// <summary>
+		/// The ending of an ascending sort term.
+		/// </summary>
+		private const string AscendingSuffix = " ASC";
+
+		/// <summary>
+		/// The ending of a descending sort term.
+		/// </summary>
+		private const string DescendingSuffix = " DESC";
+
+		/// <summary>
+		/// The characters that may open a quoted column name.
+		/// </summary>
+		private const string OpeningQuotes = "[\"`";
+
+		/// <summary>
+		/// The characters that close a quoted column name, in the order of the opening ones.
+		/// </summary>
+		private const string ClosingQuotes = "]\"`";
+
+		/// <summary>
 		/// The archive index searcher.
 		/// </summary>
 		private readonly IArchiveIndexSearcher archiveIndexSearcher;
@@ -34,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Creates an Overview.
+		/// Creates an Overview. A sort given by the filter orders the rows of all packages
+		/// together, and the limit keeps the first rows of that combined order.
 		/// </summary>
 		/// <param name="dataProcessorCharacteristics">The data processor characteristics.</param>
 		/// <param name="archivePackages">The archive packages.</param>
@@ -54,7 +80,8 @@
 			DataTable table =
 				this.GetDataTable(dataProcessorCharacteristics, archivePackages, filter, limitedElements);
 			// Runs after the columns were renamed, so it finds the event time column only under
-			// its display name.
+			// its display name. It also has to run after every sort, because the formatted text
+			// does not sort by time.
 			FormatDateInDataTable(table);
 			int entitiesCounter = this.CountIndexEntities(dataProcessorCharacteristics, archivePackages, filter);
 			IEnumerable<ColumnInformation> availableColumnInformation = GetCommonSmallestSetOfColumns(dataProcessorCharacteristics, archivePackages);
@@ -197,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Gets the data table.
+		/// Gets the data table: the rows of all packages, sorted as one table and then cut to
+		/// the limit.
 		/// </summary>
 		/// <param name="dataProcessorCharacteristics">The data processor characteristics.</param>
 		/// <param name="archivePackages">The archive packages.</param>
@@ -216,30 +244,12 @@
 			}
 			else
 			{
-				// Merge adds rows and any new columns from each package table, so packages with
-				// different index sets still produce one table; missing cells become DBNull.
-				using (var table = new DataTable())
-				{
-					table.Locale = CultureInfo.InvariantCulture;
-					foreach (ArchivePackage archivePackage in archivePackages)
-					{
-						DataTable packageTable = this.GetTableFromPackage(dataProcessorCharacteristics, archivePackage, filter, limitedElements);
-						if (packageTable != null)
-						{
-							table.Merge(packageTable);
-						}
-					}
-
-					// Renaming and reordering happen after the merge, because every package table
-					// arrives with index names as its column names.
-					SetDataTableColumnsNames(dataProcessorCharacteristics, table);
-					tabMergesArchives = table;
-				}
-
-			}
-
-			// The default newest-first order applies only when the user gave no sort; ToTable
-			// copies the rows in the sorted view order.
+				tabMergesArchives = this.MergePackageTables(dataProcessorCharacteristics, archivePackages, filter, limitedElements);
+			}
+
+			// The default newest-first order applies only when the user gave no sort; a user sort
+			// was already applied during the merge. ToTable copies the rows in the sorted view
+			// order.
 			if (string.IsNullOrEmpty(filter.SortContent) && tabMergesArchives.Columns.Contains(ColumnNames.EventTimeColumn))
 			{
 				tabMergesArchives.DefaultView.Sort = ArchiveOverviewColumns.SortCreationDateColumnDescending;
@@ -248,13 +258,154 @@
 
 			// Each package is already limited on its own, so with several packages the merged
 			// table can hold up to limit times package count rows; this cuts it back to the
-			// limit. Zero or less means no limit.
+			// limit. Zero or less means no limit. The cut comes after the sorting, so the rows
+			// that stay are the first ones over all packages.
 			if (limitedElements > 0 && tabMergesArchives.Rows.Count > limitedElements)
 			{
 				tabMergesArchives = tabMergesArchives.AsEnumerable().Take(limitedElements).CopyToDataTable();
 			}
 
 			return tabMergesArchives;
+		}
+
+		/// <summary>
+		/// Merges the tables of all archive packages into one table, applies the sort of the
+		/// filter to the merged rows and names the columns for display.
+		/// </summary>
+		/// <param name="dataProcessorCharacteristics">The data processor characteristics.</param>
+		/// <param name="archivePackages">The archive packages.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="limitedElements">The limited elements.</param>
+		/// <returns>
+		/// The merged DataTable.
+		/// </returns>
+		private DataTable MergePackageTables(DataProcessorCharacteristics dataProcessorCharacteristics, IEnumerable<ArchivePackage> archivePackages, ArchiveViewerFilter filter, int limitedElements)
+		{
+			var table = new DataTable { Locale = CultureInfo.InvariantCulture };
+			var packagesWithRows = 0;
+
+			// Merge adds rows and any new columns from each package table, so packages with
+			// different index sets still produce one table; missing cells become DBNull.
+			foreach (ArchivePackage archivePackage in archivePackages)
+			{
+				DataTable packageTable = this.GetTableFromPackage(dataProcessorCharacteristics, archivePackage, filter, limitedElements);
+				if (packageTable == null)
+				{
+					continue;
+				}
+
+				table.Merge(packageTable);
+				if (packageTable.Rows.Count > 0)
+				{
+					packagesWithRows++;
+				}
+			}
+
+			// The rows of a single package already come in the order of the searcher, which is
+			// kept as it is.
+			if (packagesWithRows > 1)
+			{
+				table = SortMergedRows(table, filter.SortContent);
+			}
+
+			// Renaming and reordering happen after the merge and the sort, because every package
+			// table arrives with index names as its column names and the sort uses them too.
+			SetDataTableColumnsNames(dataProcessorCharacteristics, table);
+			return table;
+		}
+
+		/// <summary>
+		/// Sorts the merged rows of several packages by the sort content of the filter.
+		/// </summary>
+		/// <param name="table">The merged table, with index names as column names.</param>
+		/// <param name="sortContent">The sort content.</param>
+		/// <returns>
+		/// A sorted copy, or the given table when the sort names none of its columns.
+		/// </returns>
+		private static DataTable SortMergedRows(DataTable table, string sortContent)
+		{
+			// The terms before the first unknown column still give a correct order; a term after
+			// it would only apply to rows that tie on the unknown one, so it is left out.
+			string[] sortExpressions = GetSortTerms(sortContent)
+				.TakeWhile(term => table.Columns.Contains(term.ColumnName))
+				.Select(term => "[" + term.ColumnName + "]" + (term.IsDescending ? DescendingSuffix : AscendingSuffix))
+				.ToArray();
+			if (sortExpressions.Length == 0)
+			{
+				return table;
+			}
+
+			table.DefaultView.Sort = string.Join(", ", sortExpressions);
+			return table.DefaultView.ToTable();
+		}
+
+		/// <summary>
+		/// Gets the terms of a sort content, the most significant one first.
+		/// </summary>
+		/// <param name="sortContent">The sort content.</param>
+		/// <returns>
+		/// The sort terms; none when the sort content is empty.
+		/// </returns>
+		private static IEnumerable<SortTerm> GetSortTerms(string sortContent)
+		{
+			if (string.IsNullOrEmpty(sortContent))
+			{
+				return Enumerable.Empty<SortTerm>();
+			}
+
+			string content = sortContent.Trim();
+			if (content.StartsWith(OrderByKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				content = content.Substring(OrderByKeyword.Length);
+			}
+
+			// The sort of a DataView is split at every comma as well, so a column name that holds
+			// a comma could not be used there either.
+			return content.Split(',').Select(term => ParseSortTerm(term)).ToList();
+		}
+
+		/// <summary>
+		/// Parses one sort term: a column name and an optional direction.
+		/// </summary>
+		/// <param name="sortTerm">The text of the sort term.</param>
+		/// <returns>
+		/// The sort term, ascending when the text gives no direction.
+		/// </returns>
+		private static SortTerm ParseSortTerm(string sortTerm)
+		{
+			string columnName = sortTerm.Trim();
+			bool isDescending = columnName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+			if (isDescending)
+			{
+				columnName = columnName.Substring(0, columnName.Length - DescendingSuffix.Length);
+			}
+			else if (columnName.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				columnName = columnName.Substring(0, columnName.Length - AscendingSuffix.Length);
+			}
+
+			return new SortTerm(RemoveQuotes(columnName.Trim()), isDescending);
+		}
+
+		/// <summary>
+		/// Removes the quotes around a column name.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <returns>
+		/// The bare column name; a name without a matching pair of quotes is returned unchanged.
+		/// </returns>
+		private static string RemoveQuotes(string columnName)
+		{
+			if (columnName.Length > 2)
+			{
+				int quote = OpeningQuotes.IndexOf(columnName[0]);
+				if (quote >= 0 && columnName[columnName.Length - 1] == ClosingQuotes[quote])
+				{
+					return columnName.Substring(1, columnName.Length - 2);
+				}
+			}
+
+			return columnName;
 		}
 
 		/// <summary>
@@ -274,6 +425,8 @@
 
 			if (entityInformation != null && DataProcessorMayHaveEntities(dataProcessorCharacteristics, filter))
 			{
+				// The sort goes along with the limit, so that each package hands over its own first
+				// rows; the sort over all packages relies on that.
 				packageTable = this.archiveIndexSearcher.GetIndexEntities(
 					archivePackage,
 					entityInformation.TableName,
@@ -349,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// Sets the data table columns names.
+		/// Sets the data table columns names. Index names are gone afterwards, so a sort by
+		/// index name has to come first.
 		/// </summary>
 		/// <param name="dataProcessorCharacteristics">
 		/// The data processor characteristics.
@@ -393,5 +547,32 @@
 			// may match.
 			return filter.HasFilterCriteria || (filter.HasSearchFilter && (filter.SearchFilter.Columns.Count() == 0 || filter.SearchFilter.Columns.Count() > 1 || avalableIndexes.Contains(filter.SearchFilter.Columns.First())));
 		}
+
+		/// <summary>
+		/// One column of a sort together with its direction.
+		/// </summary>
+		private sealed class SortTerm
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SortTerm"/> class.
+			/// </summary>
+			/// <param name="columnName">The bare column name.</param>
+			/// <param name="isDescending">Whether the column is sorted in descending order.</param>
+			public SortTerm(string columnName, bool isDescending)
+			{
+				this.ColumnName = columnName;
+				this.IsDescending = isDescending;
+			}
+
+			/// <summary>
+			/// Gets the bare column name.
+			/// </summary>
+			public string ColumnName { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the column is sorted in descending order.
+			/// </summary>
+			public bool IsDescending { get; private set; }
+		}
 	}
 }
